The local movie selection screen repeats the same decisions in several places. Each layout button spells out its own apply-then-play sequence, every layout has its own branch that saves the setting and configures playback, the cinema controller lookup is written out three times, and the page size is sometimes a bare 6 and sometimes INFO_COUNT. Changing any one of these means finding every copy. Please simplify the class so that each of these rules is stated once. Paging, arrows, saved layout, playback and the resume prompt must all behave exactly as they do today.

The screen does little, but it says many things more than once. The four layout buttons, 3 to 6, each call SetMovieType with their own value and then StartPlayMovie. SetMovieType then branches on the same four values again, and every branch writes the value it was just given into the player settings before calling SetPlayType. The only thing that really varies between the branches is a pair of booleans.

The risk is ordinary drift. The comment on the first button says the layout has to be applied before StartPlayMovie so that the play type is set before Load, yet that order is kept by hand in four places and explained in only one. Someone adding or reordering a button could get it wrong without noticing. I want one private method that applies the layout and then starts playback, with the comment sitting on it, and each button naming only its layout.

For SetMovieType, the saved value is always the argument, so one assignment of type replaces four. The flag pairs in the existing comment are 3DLR (true, true), 3DUD (true, false), 2D (false, false) and 3DRB (false, true). The first flag is therefore true for 3DLR and 3DUD, and the second for 3DLR and 3DRB. Two comparisons joined by an or express each flag directly, and I keep the table in the comment so that a reader can check the expressions against it.

Taking button 5 as an example: today it passes is3DUD, the second branch saves is3DUD and calls SetPlayType(true, false). Under the new expressions the first flag is true because the type is 3DUD, the second is false because it is neither 3DLR nor 3DRB, and the saved value is still is3DUD. For button 3 with is2D, neither flag matches anything, so the call is SetPlayType(false, false), as now. The setting is still written before the media controller is touched.

A switch would be the obvious alternative, but it would only reshape the same four branches and keep the repeated calls. Passing the two booleans in from each button would be shorter still, yet it would spread the mapping across the event handler, where a wrong pair is harder to spot. I prefer the mapping in one place, next to the code that uses it.

There is one theoretical difference. The present chain does nothing at all for a layout value outside the four, whereas the new form would save it and ask for (false, false). The method is private and the buttons pass only those four named values, so no path reaches that case. I don't think a guard for it earns its lines.

The controller lookup by tag is the next repetition. Start does it through a local variable, SetMovieType does it when controller is null, and StartPlayMovie does it once more just to get m_transUIPos for the resume prompt. A small static helper that finds the tagged object and returns its PrivateCinemaController serves the first two. Start still assigns the field unconditionally and SetMovieType still looks it up only when the field is null, so the timing of each lookup does not move, and a missing object still fails in the same way inside the same callers.

For the resume prompt I would use the controller field rather than the helper. Playback is reached only through the layout buttons, and SetMovieType makes sure that field is populated immediately beforehand. Unity's null comparison also treats a destroyed object as null, so a stale reference is refreshed there too. This assumes a single object carrying the tag in the scene, which is probably the case, since a lookup that returns one object makes little sense otherwise. The condition nPreTime > 0 and the value handed to the prompt are left alone.

In Start, the division by a literal 6 should use INFO_COUNT, the name the row loop already uses for its bounds. The cell index units[i % 6] has the same problem: if the page size ever changed, the loop would cover the new range while the cells still wrapped at six. With INFO_COUNT at 6 nothing shifts. For 13 movies the last page index is 12 / 6 = 2 either way, and movie index 12 still lands in cell 0.

The guard m_nTotalPage >= 0 around the first draw can also go. A list count is never negative, and C# integer division truncates toward zero, so an empty list gives -1 / 6 = 0 and the condition is true. One movie gives 0 as well, and no larger list gives anything lower. The first page is therefore always drawn today, and calling ShowMovieInfo directly says so honestly. The comment above it about the empty list remains correct.

ShowPage has two if/else pairs whose only job is to turn a comparison into SetActive(true) or SetActive(false). Passing the comparison itself is clearer, provided that I invert it properly: the previous arrow is hidden when m_nPage <= 0, so it is shown when m_nPage > 0; the next arrow is hidden when m_nPage >= m_nTotalPage, so it is shown when m_nPage < m_nTotalPage. On page 0 with last index 2, both forms hide the first arrow and show the second. On page 2 they do the reverse, and with a last index of 0 both arrows stay hidden.

The documentation on units describes the cell index with the literal, so it has to follow the code and refer to INFO_COUNT. That is the only comment that would otherwise go stale. The note in Start about SetMovieType looking the controller up again still holds, and the explanation of the apply-before-load order moves with the logic it describes.

Nothing public changes. The movie cells get this screen from the UI controller and call SelectMovieType with their URL, and that method keeps its name, parameter and behaviour. The public fields keep their names as well, which matters because they are probably wired up in the scene or a prefab, and the new methods are all private.

A test, or a careful manual check, should pin down the four layouts first: each button saves its own value, produces its own flag pair, and does so before Load. After that come the page boundaries, with lists of 0, 6, 7 and 13 movies giving last indices 0, 0, 1 and 2, and with both arrows checked on the first and last pages. Finally, a movie with a stored time above zero should still open the resume prompt at the cinema's UI position, and one with no stored time should not.

@@ -15,8 +15,8 @@
     public class UI_SelectLocalMovie : UIBase
     {
         /// <summary>
-        /// Display cells for one page; ShowMovieInfo writes to units[i % 6], so at least six are
-        /// needed.
+        /// Display cells for one page; ShowMovieInfo writes to units[i % INFO_COUNT], so at least
+        /// INFO_COUNT cells are needed.
         /// </summary>
         public UILocalCinemaInfo[] units;
 
@@ -59,16 +59,12 @@
             // Integer division truncates toward zero: 13 movies give 12/6 = 2 (pages 0 to 2), 6
             // give 0, and an empty list gives -1/6 = 0, so one page is still drawn and ShowPage
             // shows the empty-list message.
-            m_nTotalPage = (Game.Instance().UnitManager.Image.m_movieInfoList.Count - 1) / 6;
-            if (m_nTotalPage >= 0)
-            {
-                ShowMovieInfo(m_nPage);
-            }
+            m_nTotalPage = (Game.Instance().UnitManager.Image.m_movieInfoList.Count - 1) / INFO_COUNT;
+            ShowMovieInfo(m_nPage);
 
             // StartPlayMovie and the layout buttons need this controller; SetMovieType looks it up
             // again if a button arrives before this runs.
-            GameObject goController = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME);
-            controller = goController.GetComponent<PrivateCinemaController>();
+            controller = FindController();
         }
 
         private void ShowMovieInfo(int nPage)
@@ -83,7 +79,7 @@
             // and 1.
             for (int i = nPage * INFO_COUNT; i < Mathf.Min((nPage + 1) * INFO_COUNT, Game.Instance().UnitManager.Image.m_movieInfoList.Count); ++i)
             {
-                units[i % 6].ShowInfo(Game.Instance().UnitManager.Image.m_movieInfoList[i]);
+                units[i % INFO_COUNT].ShowInfo(Game.Instance().UnitManager.Image.m_movieInfoList[i]);
             }
 
             this.ShowPage();
@@ -119,25 +115,19 @@
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_3)
             {
-                // The layout is applied before StartPlayMovie, so the media controller's play type
-                // is set before Load.
-                this.SetMovieType(LocalMovieType.is2D);
-                StartPlayMovie();
+                this.PlayMovieAs(LocalMovieType.is2D);
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_4)
             {
-                this.SetMovieType(LocalMovieType.is3DLR);
-                StartPlayMovie();
+                this.PlayMovieAs(LocalMovieType.is3DLR);
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_5)
             {
-                this.SetMovieType(LocalMovieType.is3DUD);
-                StartPlayMovie();
+                this.PlayMovieAs(LocalMovieType.is3DUD);
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_6)
             {
-                this.SetMovieType(LocalMovieType.is3DRB);
-                StartPlayMovie();
+                this.PlayMovieAs(LocalMovieType.is3DRB);
             }
             else if (idx == UIEventIndex.UIEI_ButtonClicked_7)
             {
@@ -174,23 +164,8 @@
         {
             // Arrows are hidden rather than dimmed at either end; with a single page both are
             // hidden.
-            if (m_nPage <= 0)
-            {
-                m_sptitePriousPage.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_sptitePriousPage.gameObject.SetActive(true);
-            }
-
-            if (m_nPage >= m_nTotalPage)
-            {
-                m_spriteNextPage.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_spriteNextPage.gameObject.SetActive(true);
-            }
+            m_sptitePriousPage.gameObject.SetActive(m_nPage > 0);
+            m_spriteNextPage.gameObject.SetActive(m_nPage < m_nTotalPage);
 
             if (Game.Instance().UnitManager.Image.m_movieInfoList.Count <= 0)
             {
@@ -231,7 +206,7 @@
             int nPreTime = PlayerPrefs.GetInt(m_strMovieUrl,0);
             if (nPreTime > 0)
             {
-                Game.Instance().UIController.OpenUI(GarviTor.UI.UIType.UIT_ContinuePlayMovie, new UI_ContinuePlayMovie_Parameter(nPreTime), GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<PrivateCinemaController>().m_transUIPos);
+                Game.Instance().UIController.OpenUI(GarviTor.UI.UIType.UIT_ContinuePlayMovie, new UI_ContinuePlayMovie_Parameter(nPreTime), controller.m_transUIPos);
             }
         }
 
@@ -248,31 +223,28 @@
             // Lazy lookup in case a layout button arrives before Start has stored the controller.
             if (controller == null)
             {
-                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<PrivateCinemaController>();
+                controller = FindController();
             }
 
             // Each layout is saved to the player settings and mapped to a SetPlayType flag pair:
             // 3DLR (true, true), 3DUD (true, false), 2D (false, false), 3DRB (false, true).
-            if (type == LocalMovieType.is3DLR)
-            {
-                Game.Instance().PlayerSettingManager.LocalMovieType = LocalMovieType.is3DLR;
-                controller.mediaController.SetPlayType(true, true);
-            }
-            else if (type == LocalMovieType.is3DUD)
-            {
-                Game.Instance().PlayerSettingManager.LocalMovieType = LocalMovieType.is3DUD;
-                controller.mediaController.SetPlayType(true, false);
-            }
-            else if (type == LocalMovieType.is2D)
-            {
-                Game.Instance().PlayerSettingManager.LocalMovieType = LocalMovieType.is2D;
-                controller.mediaController.SetPlayType(false, false);
-            }
-            else if (type == LocalMovieType.is3DRB)
-            {
-                Game.Instance().PlayerSettingManager.LocalMovieType = LocalMovieType.is3DRB;
-                controller.mediaController.SetPlayType(false, true);
-            }
+            Game.Instance().PlayerSettingManager.LocalMovieType = type;
+            controller.mediaController.SetPlayType(
+                type == LocalMovieType.is3DLR || type == LocalMovieType.is3DUD,
+                type == LocalMovieType.is3DLR || type == LocalMovieType.is3DRB);
+        }
+
+        private void PlayMovieAs(LocalMovieType type)
+        {
+            // The layout is applied before StartPlayMovie, so the media controller's play type is
+            // set before Load.
+            this.SetMovieType(type);
+            this.StartPlayMovie();
+        }
+
+        private static PrivateCinemaController FindController()
+        {
+            return GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<PrivateCinemaController>();
         }
     }
 }
